Basketball has no case for pausing with the HUD button, going through the settings and resuming; its F13 case is about Escape and leaving for the menu. Baseball covers that route, but never checks that the settings screen opens or that the match speed stays at zero. Both sports should pin the whole route, so that a match resuming wrongly is noticed.

The baseball case already walks from the pause screen to the settings, back and out through Resume. After Back it asserts that the pause screen is active and GameTime.Paused is true, and after Resume that the HUD is back and the multiplier is 1. Nothing is asserted between the click on Settings and the click on Back, and the multiplier is not read again until the match has resumed. On the basketball side, the F13 case is named for Escape and for leaving by Main Menu, so a basketball match that stays frozen after Resume, or comes back without its HUD, has no F13 case aimed at it.

The route is the same for both sports: the same button paths, the same GameTime flag, and a HUD object and multiplier that differ only in where they come from. Copying the baseball lines into the basketball class would give two versions that drift apart. I prefer one shared walk in PauseScene that takes the HUD object, a function reading the multiplier, and the speed expected after Resume. The function matters because the multiplier has to be read afresh after each click. LeaveForTheMenu is already called with a lambda in the same way, so the style is familiar.

The expected speed is an argument because the two callers know different things. Baseball keeps its literal 1, so that check loses nothing. Basketball reads the multiplier before pausing and expects that same value back, which states the rule directly: resuming restores what was there. If that reading were 0, the comparison would prove nothing, so the case first requires it to be above 0.

Take a baseball match at speed 1 where opening the settings wrongly sets the multiplier back to 1 while GameTime.Paused stays true. Under the present lines the pause screen is active after Back, Paused is true, and the multiplier after Resume is 1, so everything passes although the match ran behind the settings. Under the new lines the multiplier is compared with 0 while the settings are open, and the 1 fails there. Likewise, a basketball match at speed 1 that stays at 0 after Resume now fails on the last comparison.

The settings screen has to be active after its click and inactive after Back, which also catches a Back button that shows the pause screen without closing the settings. I expect the panels to switch within the click, as the existing assertions directly after Back and Resume do, so no stepping should be needed; that still has to be confirmed by running both cases. The basketball case also ends by requiring that the host collected no exceptions. BuildTutorial, which the baseball extras tests assign to moreUI, keeps its signature and what it builds, and the Escape case keeps its name.

@@ -40,6 +40,25 @@
 	}
 
 	/// <summary>
+	/// From the pause screen: Settings and its Back keep the match stopped; Resume closes the
+	/// screen and brings back the HUD and the speed from before the pause.
+	/// </summary>
+	internal static void ResumeThroughSettings(GameObject hud, System.Func<float> timeMultiplier, float speed)
+	{
+		GameObject pause = MenuScene.Ui("Pause Menu");
+		GameObject settings = MenuScene.Ui("Settings");
+		MenuScene.Click("Pause Menu/Settings");
+		Assert.True(settings.activeSelf && GameTime.Paused);
+		Assert.Equal(0f, timeMultiplier());
+		MenuScene.Click("Settings/Back");
+		Assert.True(pause.activeSelf && !settings.activeSelf && GameTime.Paused);
+		Assert.Equal(0f, timeMultiplier());
+		MenuScene.Click("Pause Menu/Resume");
+		Assert.True(hud.activeSelf && !pause.activeSelf && !GameTime.Paused);
+		Assert.Equal(speed, timeMultiplier());
+	}
+
+	/// <summary>
 	/// From the pause screen: Main Menu, No stays paused; Main Menu, Yes loads the loading level
 	/// with Loading.MainMenu set, which then loads the sport's menu.
 	/// </summary>
@@ -80,12 +99,7 @@
 		Assert.Equal(0f, game.TimeMultiplier);
 
 		// Settings and back keep the game stopped, and the speed from before the pause comes back
-		MenuScene.Click("Pause Menu/Settings");
-		MenuScene.Click("Settings/Back");
-		Assert.True(pause.activeSelf && GameTime.Paused);
-		MenuScene.Click("Pause Menu/Resume");
-		Assert.True(hud.gameObject.activeSelf && !pause.activeSelf && !GameTime.Paused);
-		Assert.Equal(1f, game.TimeMultiplier);
+		PauseScene.ResumeThroughSettings(hud.gameObject, () => game.TimeMultiplier, 1f);
 
 		MenuScene.Click("Hud/Pause");
 		PauseScene.LeaveForTheMenu(GameType.Baseball, () => game.TimeMultiplier);
@@ -131,6 +145,20 @@
 
 public class BasketballPauseTests : BasketballScene
 {
+	[Fact]
+	public void F13_PauseButtonStopsTheMatchSettingsKeepItStoppedAndResume()
+	{
+		StartMatch(new[] { "chloe", "felix", "curry" }, new[] { "amara", "dario", "eva" });
+		BasketballHud hud = MenuScene.Ui("Hud").GetComponent<BasketballHud>();
+		PauseScene.Build(GameType.Basketball, hud.OnPauseButtonClicked);
+		float speed = game.TimeMultiplier;
+		Assert.True(speed > 0f);
+		MenuScene.Click("Hud/Pause");
+		Assert.True(MenuScene.Ui("Pause Menu").activeSelf && !hud.gameObject.activeSelf);
+		PauseScene.ResumeThroughSettings(hud.gameObject, () => game.TimeMultiplier, speed);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void F13_EscapeStopsTheMatchAndMainMenuLeavesForTheMenu()
 	{
